The workday arithmetic is only checked against the fixed December holidays. Nothing confirms that adding or counting workdays also skips the holidays counted from Easter Sunday. A break there would go unnoticed, because only IsHoliday covers those days. Cases are wanted for both directions and for counting.

The holiday test already shows that the Easter-bound days of 2025 are holidays: Maundy Thursday 17 April, Good Friday 18 April, Easter Monday 21 April, Friday 16 May (26 days after Easter), Ascension 29 May and Whit Monday 9 June. AddWorkdaysSkipsWeekendsAndHolidays and CalculateWorkdaysCountCountsAsAddWorkdays only use December 2026. Their dates touch the fixed holidays on the 24th and 25th and never a moveable one. If the workday helpers used a holiday check that left out the Easter offsets, every current assert would still pass.

I want to add cases in the two existing workday tests rather than write a new test method. Those tests already state the conventions: which end counts, and how negative offsets walk backwards. The new cases should be read under the same rules. All the dates come from the 2025 Easter that the holiday test already pins to 20 April, so each expected value follows from the weekday rule and from holidays this file asserts elsewhere. I keep the ranges to weeks where no other fixed holiday could plausibly fall, so the checks depend only on the Easter-bound days.

Here are the expected values. From Wednesday 16 April 2025, AddWorkdays(1) passes Thursday and Friday (holidays), the weekend and Easter Monday, and lands on Tuesday 22 April. AddWorkdays(-1) from the 22nd walks the same gap back to the 16th. Thursday 15 May plus one skips the Friday 26 days after Easter and the weekend, and gives Monday 19 May. Tuesday 27 May plus two goes to Wednesday 28, skips Ascension on the 29th and gives Friday 30 May. This also tests a count above one across a moveable holiday.

For counting, with the receiver as the last day and both ends counted: Tuesday 22 April back to Monday 14 April counts 14, 15 and 16 plus the 22nd, which is 4. Friday 30 May back to Monday 26 May leaves out Ascension, giving 4. Friday 13 June back to Monday 9 June leaves out Whit Monday, also 4. No existing assert changes.

@@ -56,6 +56,14 @@
             Assert.Equal(new DateTime(2026, 12, 23), new DateTime(2026, 12, 28).AddWorkdays(-1));
             // Zero days returns the date unchanged even though the 26th is a Saturday.
             Assert.Equal(new DateTime(2026, 12, 26), new DateTime(2026, 12, 26).AddWorkdays(0));
+            // Easter 2025: Maundy Thursday, Good Friday, the weekend and Easter Monday lie between
+            // Wednesday 16 April and Tuesday 22 April, so one workday spans the gap both ways.
+            Assert.Equal(new DateTime(2025, 4, 22), new DateTime(2025, 4, 16).AddWorkdays(1));
+            Assert.Equal(new DateTime(2025, 4, 16), new DateTime(2025, 4, 22).AddWorkdays(-1));
+            // The Friday 26 days after Easter Sunday is skipped along with the weekend after it.
+            Assert.Equal(new DateTime(2025, 5, 19), new DateTime(2025, 5, 15).AddWorkdays(1));
+            // Two workdays from Tuesday 27 May pass Wednesday and skip Ascension on Thursday.
+            Assert.Equal(new DateTime(2025, 5, 30), new DateTime(2025, 5, 27).AddWorkdays(2));
         }
 
         /// <summary>
@@ -77,6 +85,12 @@
             Assert.Equal(10, new DateTime(2026, 12, 18).CalculateWorkdaysCount(new DateTime(2026, 12, 7)));
             // A start after the end gives 0 rather than a negative count.
             Assert.Equal(0, new DateTime(2026, 12, 7).CalculateWorkdaysCount(new DateTime(2026, 12, 8)));
+            // Monday 14 April to Tuesday 22 April 2025 leaves out the Easter holidays and the
+            // weekend, counting the 14th, 15th, 16th and 22nd.
+            Assert.Equal(4, new DateTime(2025, 4, 22).CalculateWorkdaysCount(new DateTime(2025, 4, 14)));
+            // The weeks of Ascension and Whit Monday each count 4.
+            Assert.Equal(4, new DateTime(2025, 5, 30).CalculateWorkdaysCount(new DateTime(2025, 5, 26)));
+            Assert.Equal(4, new DateTime(2025, 6, 13).CalculateWorkdaysCount(new DateTime(2025, 6, 9)));
         }
 
         [Fact]
